A recording period's span is worked out once, for one recording. The definition of a dynamic period and the whole-recording flag are kept, but nothing can use them to place the same period on another recording, or on the same recording after it has grown. Callers have to rebuild each kind by hand and risk losing its name, group or definition. I want to carry a period, or a set of them, over to a given recording. Fixed periods keep their times and whole-recording periods cover the new recording. Dynamic ones follow their definition, evaluated by the caller, and are left out if it finds nothing. Existing periods must not change.

A RecordingPeriod is more than a span with a name. The copy constructor passes on Name, GroupId, IsWholeRecordingPeriod and NamedPeriodDef, and its comment says that this is done so that Clone keeps the kind of period. So the class already knows which rule produced a span, but it offers no operation that applies that rule a second time.

The whole-recording case shows the gap best. The static Recording method takes the span enclosing all signals, falls back to recording.GetPeriod() when that span is empty, and then freezes the result in a new object. If the recording grows later, or the user moves on to another one, the object still says it is the whole recording while its span belongs to an earlier state.

Take a whole-recording period made from a recording that runs from 09:00 to 17:00, and a second recording that runs from 22:00 to 06:00. Today Clone gives back 09:00 to 17:00 with the flag still true, which is simply wrong for the second recording. Calling Recording again gives the right span, but it also resets the name to Strings.WholeRecording and the group to Guid.Empty, so a renamed or grouped period loses both. With the new ForRecording the result spans 22:00 to 06:00 and keeps its name, its group and its flag.

For dynamic periods the missing piece is different. NamedPeriodDef is a plain string here, and nothing in this class gives it a meaning. I do not want to invent a grammar for it, and whatever does interpret definitions probably lives elsewhere in the program. So ForRecording takes a function that receives the definition and the recording and returns a Period. The class decides when a definition has to be evaluated, and the caller decides what it means.

Suppose a period has the definition "Night" and currently spans 23:00 to 07:00, and the caller's function answers 22:30 to 06:15 for the new recording. Today the only way to get there is SetPeriod, which on the existing object overwrites the old span, or building a fresh period from its parts. Under the new code the result is a separate object with the same name, group and definition that spans 22:30 to 06:15, and the original still reads 23:00 to 07:00.

Working in place was the obvious alternative, since SetPeriod is right there. I decide against it because these objects are shared: IPeriods exposes the active one as a RecordingPeriod through a property with only a getter. Changing a span underneath whoever holds that object would be surprising, and it would destroy the values for the earlier recording. Returning a new object leaves it to the owner to decide when to swap.

The next decision is what happens when a definition finds nothing in the new recording. Keeping the old span would be the worst answer, because it looks valid and refers to another recording. I treat a null and an empty period from the function alike, and ForRecording returns null in both cases. The returns comment says so, since a caller of the single form has to handle it.

AllForRecording is the form for a whole set. It calls ForRecording on each period in the order given and leaves out those whose definition finds nothing, so its list holds no nulls. The result can therefore be shorter than the input, and a caller must not match the two by index. That follows from leaving them out, and I prefer it to a list with holes that every reader would have to check.

The kind has to be derived from what is already there. I use a private IsDynamic, which is true when the period is not the whole recording and has a definition that is neither null nor empty. An explicit enum field would read a little better, but the class is marked Serializable and a new field would alter what is written for it. A computed property stores nothing. It also means that the whole-recording flag wins if a derived class ever sets both, as the protected setters allow.

A dynamic period created without a definition is a corner worth naming. There is nothing to evaluate, so it behaves like a fixed period and comes back as a clone with its span unchanged. The alternative would be to call the function with an empty string, which pushes a meaningless case onto every caller. I put this in the summary of Dynamic, because that is where someone would create such a period.

SetPeriod needs no change in behaviour, but it gains a consequence that should be written down. It sets the span and leaves the flag and the definition alone. If somebody adjusts a whole-recording period by hand and then carries it over, the adjusted times are not used, because the span is worked out afresh. I think that is right, as the flag still claims the whole recording, but it would be a puzzle without a comment.

Derived classes need some care as well. Clone is virtual, so a fixed period can go through it and keep its own type. The other two kinds need a copy with a different span, so I add a protected virtual CloneWith next to Clone, backed by a constructor that takes everything but the span from a source period. The copy constructor then becomes the case where the span comes from the source too, which leaves one list of fields to maintain. A derived class that does not override CloneWith gets a plain RecordingPeriod for those two kinds, and the comment tells its author to override both.

For the whole-recording span I move the existing calculation, including the fallback, into WholeSpan and let both Recording and ForRecording use it. If each had its own copy, the fallback for a recording without signals could drift apart between creating and carrying over. Recording itself still returns the same span, name, group and flag as before, so its present callers should notice nothing.

Tests should pin down one case per kind. A renamed, grouped whole-recording period should take the second recording's span and keep its name and group, and with no signals it should use GetPeriod. A fixed period should come back equal in span but as a separate object, without the function being called. A dynamic one should pass exactly its definition and the recording to the function, and give null for both a null and an empty answer. For a set, a mix with one unmatched definition should come back one shorter and in the same order, with every input period untouched.

@@ -1,11 +1,15 @@
 using Lorvitor.ComponentModel.Extensions;
 using Lorvitor.CommonStrings;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvitor.ComponentModel
 {
     /// <summary>
-    /// Provides an group of recording signals with a name and period
+    /// Provides a group of recording signals with a name and period. A period is fixed (its span
+    /// is hard-coded), dynamic (its span follows from a definition) or the whole recording. The
+    /// span is worked out for one recording; <see cref="ForRecording"/> carries the period over
+    /// to another one.
     /// </summary>
     [Serializable]
     public class RecordingPeriod : Period, IComparable<RecordingPeriod>
@@ -35,11 +39,18 @@
         /// Copies every field, including the whole-recording flag and definition, so Clone keeps
         /// the kind of period.
         /// </summary>
-        protected RecordingPeriod(RecordingPeriod src) : this(src, src.Name, src.GroupId, src.IsWholeRecordingPeriod, src.NamedPeriodDef) { }
+        protected RecordingPeriod(RecordingPeriod src) : this(src, src) { }
+
+        /// <summary>
+        /// Copies everything but the span, which is taken from the given period.
+        /// </summary>
+        protected RecordingPeriod(RecordingPeriod src, Period period)
+            : this(period, src.Name, src.GroupId, src.IsWholeRecordingPeriod, src.NamedPeriodDef) { }
 
         /// <summary>
         /// A named period that doesn't always start or end at the same
-        /// (hard-coded) times.
+        /// (hard-coded) times. The definition is what the span is worked out from for another
+        /// recording; without one the period keeps its span there, like a fixed period.
         /// </summary>
         public static RecordingPeriod Dynamic(Period period, string name, string definition)
         {
@@ -59,16 +70,24 @@
         /// Uses the span enclosing all signals; if there are no signals that span is empty, so it
         /// falls back to the recording's own period.
         /// </summary>
+        private static Period WholeSpan(IRecording recording)
+        {
+            var period = recording.Signals.ToPeriods().Enclosing;
+
+            if (period.IsEmpty)
+            {
+                period = recording.GetPeriod();
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// A period covering the whole recording as it stands at the time of the call.
+        /// </summary>
         public static RecordingPeriod Recording(IRecording recording)
         {
-            var period = recording.Signals.ToPeriods().Enclosing;
-
-            if (period.IsEmpty)
-            {
-                period = recording.GetPeriod();
-            }
-
-            return new RecordingPeriod(period, Strings.WholeRecording, Guid.Empty, true, string.Empty);
+            return new RecordingPeriod(WholeSpan(recording), Strings.WholeRecording, Guid.Empty, true, string.Empty);
         }
 
         /// <summary>
@@ -87,6 +106,19 @@
 
         public string NamedPeriodDef { get; protected set; }
 
+        /// <summary>
+        /// True if the span follows from the definition. Computed, so that nothing more is
+        /// serialized; the whole-recording flag takes precedence.
+        /// </summary>
+        private bool IsDynamic
+        {
+            get { return !IsWholeRecordingPeriod && !string.IsNullOrEmpty(NamedPeriodDef); }
+        }
+
+        /// <summary>
+        /// Sets the span by hand. The kind of period stays as it is, so for a dynamic or
+        /// whole-recording period <see cref="ForRecording"/> does not use the span set here.
+        /// </summary>
         public void SetPeriod(DateTime from, DateTime to)
         {
             this.InternalSetPeriod(from,to);
@@ -99,6 +131,63 @@
         public virtual RecordingPeriod Clone() { return new RecordingPeriod(this); }
 
         /// <summary>
+        /// Clones this period with another span. A derived class should override this together
+        /// with Clone to keep its own type.
+        /// </summary>
+        protected virtual RecordingPeriod CloneWith(Period period) { return new RecordingPeriod(this, period); }
+
+        /// <summary>
+        /// Carries this period over to the given recording and leaves this instance unchanged.
+        /// A fixed period keeps its span, a whole-recording period covers the given recording and
+        /// a dynamic period gets the span its definition evaluates to.
+        /// </summary>
+        /// <param name="recording">The recording to work out the span for.</param>
+        /// <param name="evaluate">Evaluates a definition; only called for a dynamic period.</param>
+        /// <returns>The new period, or null if the definition gives no or an empty period.</returns>
+        public virtual RecordingPeriod ForRecording(IRecording recording, Func<string, IRecording, Period> evaluate)
+        {
+            if (IsWholeRecordingPeriod)
+            {
+                return CloneWith(WholeSpan(recording));
+            }
+
+            if (!IsDynamic)
+            {
+                return Clone();
+            }
+
+            var period = evaluate(NamedPeriodDef, recording);
+
+            if (period == null || period.IsEmpty)
+            {
+                return null;
+            }
+
+            return CloneWith(period);
+        }
+
+        /// <summary>
+        /// Carries a set of periods over to the given recording, in the order given. Dynamic
+        /// periods whose definition finds nothing there are left out.
+        /// </summary>
+        public static List<RecordingPeriod> AllForRecording(IEnumerable<RecordingPeriod> periods, IRecording recording, Func<string, IRecording, Period> evaluate)
+        {
+            var result = new List<RecordingPeriod>();
+
+            foreach (var source in periods)
+            {
+                var period = source.ForRecording(recording, evaluate);
+
+                if (period != null)
+                {
+                    result.Add(period);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Orders by the base period first, then by NamedPeriodDef with null first and ordinal
         /// comparison; a null other sorts after this one.
         /// </summary>
